The window selection in GetMainWindowHandle is hard to read: its locals are called ptr, ptr2 and max, nothing on the public method says which window it returns, and the helper's name suggests path parts although it counts characters. Make the names and documentation state the actual rule, so nobody misreads it when touching the selection. Which window is returned must stay exactly the same.

GetMainWindowHandle walks the tracked processes under the lock, skips those without a main window, and keeps the one whose path has the longest match with _ourPath. The logic is sound, but the wording hides it. ptr is the best window so far, ptr2 is the candidate from the current process, and max is the match length belonging to ptr, not a limit. The condition and the two assignments mix all three, so a reader has to work out the roles before the comment about ties makes sense. The public method also has no summary, so a caller has to read the loop or the comment at the top of the file to learn that IntPtr.Zero means no tracked process has a window.

The helper has a similar problem. GetCommonPathLength sounds as if it measured shared folders, while its summary says it counts equal leading characters. That matters to the selection: C:\ab and C:\ac score 4 although the folder names differ. I want the name to say prefix and the summary to spell out that consequence with an example, because someone reasoning about an unexpected choice of window would start there.

I limit this to names and documentation. Comparing whole folders instead would make the old name true, but it could change which window wins, and that is a separate decision about behaviour. Turning the window check around with an early continue would save one level of nesting, but it would re-indent the whole inner block for little gain, and the tie comment already sits well where it is. The helper is private, so renaming it only involves its call in this loop; the public method keeps its name and signature.

Take _ourPath as C:\a\main.exe, with a first window of handle 100 at C:\b\electron.exe and a second of handle 200 at C:\a\electron.exe. The present lines score 3 for the first and take it because ptr is still zero, then score 5 for the second and replace it, so 200 comes back. With the new names the same two conditions run in the same order and also return 200. If both candidates sit in C:\a, each scores 5, the strict comparison fails for the second, and 100 is returned both before and after.

The zero-length case deserves care, because bestLength starts at 0 and a strict comparison alone would never accept a window with no common prefix. The test for an empty bestWindow therefore has to remain in the condition, and the existing comment explaining it stays true word for word. A test should pin down three things: the longer match wins regardless of order, a tie keeps the earlier window, and a sole window is returned even when its path shares nothing with ours. All three should hold equally on the present lines.

@@ -56,37 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the main window of the tracked process whose path shares the longest leading
+        /// run of characters with _ourPath, or IntPtr.Zero if no tracked process has a window.
+        /// </summary>
         public IntPtr GetMainWindowHandle()
         {
-            var ptr = IntPtr.Zero;
-            var max = 0;
+            var bestWindow = IntPtr.Zero;
+            var bestLength = 0;
             lock(_processes)
             {
                 foreach(var p in _processes)
                 {
-                    var ptr2 = p.Value.MainWindowHandle;
-                    if(ptr2 != IntPtr.Zero)
+                    var window = p.Value.MainWindowHandle;
+                    if(window != IntPtr.Zero)
                     {
-                        var length = GetCommonPathLength(_ourPath, _paths[p.Key]);
+                        var length = GetCommonPrefixLength(_ourPath, _paths[p.Key]);
                         // The first window found is taken even when the common length is zero.
                         // Later windows replace it only with a strictly longer match, so a tie
                         // keeps the earlier one.
-                        if(ptr == IntPtr.Zero || length > max)
+                        if(bestWindow == IntPtr.Zero || length > bestLength)
                         {
-                            ptr = ptr2;
-                            max = length;
+                            bestWindow = window;
+                            bestLength = length;
                         }
                     }
                 }
             }
-            return ptr;
+            return bestWindow;
         }
 
         /// <summary>
-        /// Counts equal leading characters: for C:\a\b and C:\a\c it returns 5. A null on either
-        /// side gives 0.
+        /// Counts equal leading characters: for C:\a\b and C:\a\c it returns 5. Characters are
+        /// counted, not folders, so C:\ab and C:\ac give 4 although the folder names differ.
+        /// A null on either side gives 0.
         /// </summary>
-        private int GetCommonPathLength(string first, string second)
+        private int GetCommonPrefixLength(string first, string second)
         {
             if(first == null || second == null)
             {
